The rule that turns a status code into a row colour is written out three times in the leave and absence view model: once for the employee list, once for the manager list, and once for the steps of an absence detail. Each copy repeats the same guard against null, the dictionary lookup and the check for an empty colour, nested three levels deep. I want this rule to live in one place so that every list and the detail steps are coloured the same way. The colours shown must not change.

Three loops in this view model set `EtatBackground`. `GetCongeAbsence` and `GetListeAbsencesManager` each walk `CongesAbsencesData`. `GetAbsenceDetails` walks `data.ListSteps`. Inside each loop the same body appears: declare `statutColor`, check the key for null, call `CodeStatutsColor.TryGetValue`, then in a nested `if` skip empty strings, and only then assign. The only difference between the copies is the key. The two list loops use `CodeCategorieStatut` and the steps use `Libelle`. That is three copies of one business rule, each eight lines of nested conditions around a single assignment.

The copies can drift apart. A later tweak to the rule could land in one place and miss the others. Examples would be a default colour for unknown codes, or a case-insensitive match. The employee history page and the manager page would then colour the same status differently. The depth of the nesting also hides how simple the rule is: a known code with a non-empty colour wins, and anything else leaves the row alone.

I plan to add one private method, `TrouverCouleurStatut(string code)`. It returns the colour from `CodeStatutsColor` when the code is non-null, present in the dictionary, and mapped to a non-empty string. In every other case it returns null. Each loop then becomes a single lookup followed by `if (statutColor != null)` and the assignment. The null guard on the key moves into the helper. That matters because `TryGetValue` on a `Dictionary` throws for a null key. Every caller passes `item?.X`, so a null row also arrives as a null code and the method never dereferences it.

I considered going further. The two list methods are nearly identical as a whole: load, colour, set `IsBusy` and `CanLoadMore`, publish `CongeAbsenceList`. I could pull everything after the service call into one method. That would remove more lines, but it also changes the shape of two public loaders that other pages await. For example, the manager space page stores the returned list, and the history page reads `CongesAbsencesData` right after the load. I am keeping the scope to the repeated colouring rule, which is the part also shared with the detail steps. I also considered a helper that takes a whole list. It would not fit `ListSteps`, whose items are a different type. A lookup that returns a string works for both item types without generics or delegates.

Behaviour has to stay exactly as it is. Take `CodeStatutsColor` as {"VAL": "#00FF00", "ATT": ""}. A row with code "VAL" gets "#00FF00" today, and it still does through the helper. A row with "ATT" keeps its existing `EtatBackground` today because the colour is empty. The helper returns null for it, so the row is still left alone. A row with "XYZ" misses the dictionary under both versions. A row whose `CodeCategorieStatut` is null, or a null row, was skipped by the first condition and is now skipped because the helper receives null. The detail steps behave the same way when keyed on `Libelle`.

Nothing else in the methods moves. In both list methods the loop still runs only inside `if (CongesAbsencesData != null)`. `IsBusy`, `CanLoadMore` and the published list are set as before. In `GetAbsenceDetails` the loop still runs only when the `as` cast to `DtoApiWsAbsenceDetails` succeeds, and the comment there stays accurate: steps are still matched on `Libelle`. Because the list loops look identical except for the service call above them, I need to anchor each one on its own service line so the two are told apart.

The helper's doc comment should state the three cases that yield null, so that nobody reintroduces the empty-string check at a call site. It is private, so no page depends on its name. The public members and their results stay unchanged.

A test should pin down the four cases above for both the list loader and the detail loader. Those cases are a known code with a colour, a known code with an empty colour, an unknown code, and a null code or null item. For each, the test should assert that `EtatBackground` either takes the dictionary value or keeps its prior value. A further case should cover a list that contains a null item and confirm that no exception escapes the loader.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Returns the colour that CodeStatutsColor gives for the code, or null when the code is
+        /// null, has no entry, or maps to an empty string. Callers leave EtatBackground unchanged
+        /// on null.
+        /// </summary>
+        private string TrouverCouleurStatut(string code)
+        {
+            string statutColor;
+            if (code != null && CodeStatutsColor.TryGetValue(code, out statutColor) && !string.IsNullOrEmpty(statutColor))
+            {
+                return statutColor;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When the service returns null, IsBusy is set to true and an empty list is published.
         /// Otherwise each row whose CodeCategorieStatut has a non-empty entry in CodeStatutsColor
         /// gets that colour as EtatBackground. Rows with no match keep their existing
@@ -75,13 +90,10 @@
             {
                 foreach (var item in CongesAbsencesData)
                 {
-                    string statutColor;
-                    if (item?.CodeCategorieStatut != null && CodeStatutsColor.TryGetValue(item.CodeCategorieStatut, out statutColor))
-                    {
-                        if (!string.IsNullOrEmpty(statutColor))
-                        {
-                            item.EtatBackground = statutColor;
-                        }
+                    var statutColor = TrouverCouleurStatut(item?.CodeCategorieStatut);
+                    if (statutColor != null)
+                    {
+                        item.EtatBackground = statutColor;
                     }
                 }
                 IsBusy = false;
@@ -108,13 +120,10 @@
             {
                 foreach (var item in CongesAbsencesData)
                 {
-                    string statutColor;
-                    if (item?.CodeCategorieStatut != null && CodeStatutsColor.TryGetValue(item.CodeCategorieStatut, out statutColor))
-                    {
-                        if (!string.IsNullOrEmpty(statutColor))
-                        {
-                            item.EtatBackground = statutColor;
-                        }
+                    var statutColor = TrouverCouleurStatut(item?.CodeCategorieStatut);
+                    if (statutColor != null)
+                    {
+                        item.EtatBackground = statutColor;
                     }
                 }
                 IsBusy = false;
@@ -158,13 +167,10 @@
                 {
                     foreach (var item in data.ListSteps)
                     {
-                        string statutColor;
-                        if (item?.Libelle != null && CodeStatutsColor.TryGetValue(item.Libelle, out statutColor))
-                        {
-                            if (!string.IsNullOrEmpty(statutColor))
-                            {
-                                item.EtatBackground = statutColor;
-                            }
+                        var statutColor = TrouverCouleurStatut(item?.Libelle);
+                        if (statutColor != null)
+                        {
+                            item.EtatBackground = statutColor;
                         }
                     }
                 }
